Looking up a calculation-settings import by key only works when the InstanceId entry already holds a Guid. Data-bound pages often carry keys as text, from a query string or a form field, and such a key fails with a cast error even when the identifier is valid. A key that is present but holds null, a database null or blank text also throws, while a missing key simply gives null.

The textual form of a Guid should find the same import as the Guid itself. A key without a value should behave like a missing one. Malformed text must still fail, though as a format error rather than a cast error. Guid keys keep working as today, and values of any other type still fail the cast.

SelectObject checks whether the dictionary contains InstanceId, returns null if it does not, and otherwise unboxes the value straight to Guid. The comment above the check says as much: a present key must hold a boxed Guid or the cast throws. That is an accurate account of the code, but it is a poor contract for a class whose job is to serve data binding, because IDictionary promises nothing about the type of its values.

The cause is that an unboxing cast converts nothing. It succeeds for exactly a boxed Guid, and a string spelling the same identifier is just another object to it. Likewise the Contains test answers only whether the entry exists, not whether it holds anything, so an entry with a null value passes the guard and fails one statement later.

Take a dictionary where InstanceId is the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today Contains is true, the cast meets a string and InvalidCastException comes out before GetParametrageCalculImport is ever called. With the new reading, the text becomes the Guid of that value and the import manager is asked for it, exactly as if the caller had passed the Guid. Now take InstanceId present with a null value: today unboxing null raises NullReferenceException, and afterwards the method returns null, the answer a missing key already gets.

I put the reading in a small private helper, TryReadInstanceId, that reports whether there is a usable key and hands the Guid back. The decision has several branches, and spelling them out inside SelectObject would bury the one statement that matters there, the call to the import manager. The key name is needed twice in the helper, so it becomes a private constant and the two uses cannot drift apart. I considered the Guid type converter from System.ComponentModel, which is already imported, but it would still need separate handling for null and blank values, and the Guid constructor says more plainly what happens.

Malformed text is the case where I have to choose. Returning null for "abc" would be lenient, but it would make a broken link look the same as an import that no longer exists, and the mistake would go unnoticed. I let the Guid constructor throw instead. The caller sees FormatException where InvalidCastException came before, which is a visible difference, but it describes the fault better and nothing that works today depends on it.

Blank text is different from malformed text: an empty field means that nothing was chosen, so I treat an empty or whitespace-only string as no key. DBNull gets the same treatment, since it is how a database row expresses the absence of a value. Anything else that is not text, such as the integer 42, still goes through the same cast and still throws InvalidCastException. I do not want to widen the accepted types beyond the two that actually represent an identifier. Guid.Empty passed as a Guid is still forwarded to the manager, because it is a value and its meaning is not for this method to decide.

The Select overload passes its dictionary to base.Select, which probably ends up in SelectObject, so it should benefit without any change to its body. What the base does with a null result has to be checked, but a missing key already leads there today, so no new path opens. I add a summary to Select that states which keys it takes, and I adjust the header comment and the one inside SelectObject, since the latter would otherwise describe a restriction that no longer holds.

The public surface stays as it is. The binding object class refers to this manager by typeof in an attribute, so the class name must not move, and the helper and the constant are both private. One thing to check is the region marked as user code: that label suggests the surrounding parts may be regenerated by a tool, and the helper sits outside it, so whoever next runs such a tool should make sure that it survives.

Tests should pin down that a Guid and its text form lead to the same identifier being requested, that braces around the text make no difference, and that missing, null, DBNull and blank entries all give null. They should also fix the two failures: FormatException for "abc" and InvalidCastException for a boxed integer. Since GetParametrageCalculImport is reached through PaieMainManager, the tests for successful lookups probably need a stored import, while the others never get as far as the manager.

@@ -2,7 +2,9 @@
  * Serves calculation-settings imports to data binding. The retrieval overrides fetch business
  * objects from PaieMainManager.ImportPaieManager, NewBindingObject wraps them as
  * ParametrageCalculImportBindingObject, and the DataObjectMethod selectors narrow the base results
- * to that type. No state is kept here, so every call goes back to the import manager.
+ * to that type. SelectObject takes its InstanceId key as a Guid or as the text of one, and returns
+ * null when the key is missing or carries no value. No state is kept here, so every lookup goes
+ * back to the import manager.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,11 @@
 
 	public partial class ParametrageCalculImportBindingManager : DonneeImportBindingManager
 	{
+		/// <summary>
+		/// Name of the key entry that identifies a single import.
+		/// </summary>
+		private const string InstanceIdKeyName = "InstanceId";
+
 		public ParametrageCalculImportBindingManager() : base() {}
 
 		public override UbiCollection AllObjects()
@@ -51,9 +58,10 @@
 		public override UbiTransactable SelectObject(IDictionary keys)
 			{
 				#region Ubi.Inst.6 : user code
-						// A missing InstanceId key yields null rather than an exception; a present
-						// key must hold a boxed Guid, or the unboxing cast throws.
-						if (keys.Contains("InstanceId") == false) return null; Guid _InstanceId = (Guid)keys["InstanceId"];
+						// An InstanceId key that is missing or carries no value yields null rather
+						// than an exception; a key that cannot be read as a Guid still throws.
+						Guid _InstanceId;
+						if (TryReadInstanceId(keys, out _InstanceId) == false) return null;
             return PaieMainManager.ImportPaieManager.GetParametrageCalculImport(_InstanceId);
 				#endregion
 			}
@@ -66,10 +74,41 @@
 		[DataObjectMethod(DataObjectMethodType.Select, true)]
 		public new List<ParametrageCalculImportBindingObject> SelectObjects() { return base.SelectObjects().ConvertAll<ParametrageCalculImportBindingObject>(delegate(DonneeImportBindingObject item) { return (ParametrageCalculImportBindingObject)item; }); }
 
+		/// <summary>
+		/// Selects a single import by its InstanceId key, given as a Guid or as the text of one.
+		/// </summary>
 		[DataObjectMethod(DataObjectMethodType.Select, true)]
 		public new ParametrageCalculImportBindingObject Select(IDictionary keys) { return (ParametrageCalculImportBindingObject)base.Select(keys); }
 
 		[DataObjectMethod(DataObjectMethodType.Select, true)]
 		public new List<ParametrageCalculImportBindingObject> SelectObjectsSuchThat(IDictionary values, string sortExpression) { return base.SelectObjectsSuchThat(values, sortExpression).ConvertAll<ParametrageCalculImportBindingObject>(delegate(DonneeImportBindingObject item) { return (ParametrageCalculImportBindingObject)item; }); }
 
+		/// <summary>
+		/// Reads the InstanceId entry of a key dictionary. Returns false when the entry is missing
+		/// or holds null, DBNull or blank text.
+		/// </summary>
+		private static bool TryReadInstanceId(IDictionary keys, out Guid instanceId)
+			{
+				instanceId = Guid.Empty;
+				if (keys.Contains(InstanceIdKeyName) == false) return false;
+
+				object value = keys[InstanceIdKeyName];
+				if (value == null || value is DBNull) return false;
+
+				string text = value as string;
+				if (text == null)
+				{
+					// Anything that is not text must already be a Guid; other types fail the cast.
+					instanceId = (Guid)value;
+					return true;
+				}
+
+				if (text.Trim().Length == 0) return false;
+
+				// Malformed text throws here, so that a broken key is not mistaken for an
+				// import that does not exist.
+				instanceId = new Guid(text);
+				return true;
+			}
+
 	}
